When the server goes quiet, the client has no way to notice. A heartbeat is written to the log and sent back, and nothing remembers that it came, so a connection that has silently stalled looks the same as a healthy one to the rest of the game. Game code should be able to ask how long ago the last server heartbeat arrived, and whether that silence exceeds a limit the caller chooses. Before any heartbeat has arrived, it must not be reported as late. Registering the message handlers again starts from a clean state. The heartbeat reply stays as it is.

The heartbeat handler, OnServerHeatBeatPackage, is the one place that knows a server heartbeat has just arrived. Today it passes the current time to Debug.Log, and its comment says that the received Message goes back unchanged. The arrival time survives only as text in the log. A screen that wants to show a weak connection, or a piece of code that wants to decide on a reconnect, has nothing it can read from this class.

What is missing is a memory of the last arrival, so I keep one in MsgRegister, next to the handler that feeds it. Two public members read it. SecondsSinceLastHeartBeat gives the plain number for display, and IsHeartBeatOverdue takes a limit in seconds and answers yes or no. The limit belongs to the caller because nothing here states how often the server beats, and a built-in number would be a guess that reads like a protocol rule.

The handler could instead raise an event on every beat. That suits code that reacts to arrivals, but the interesting case here is the beat that does not arrive, and no event fires for that. Every listener would have to keep its own timer, so I prefer a value that can be polled. I also leave out any automatic disconnect: what to do about a silent server is a decision for the caller, and the existing behaviour should not shift because someone can now measure the gap.

For the clock, the log line already uses DateTime.Now, but I don't want to measure a gap with it. If the player or the system moves the device time by an hour between two beats, the difference is wrong by an hour, or negative. A Stopwatch only measures elapsed time and avoids that. I write its type name in full, because importing System.Diagnostics beside UnityEngine would make the bare name Debug ambiguous in the existing log call. I restart it with Reset followed by Start, since the combined Restart method may be absent from an older Unity runtime.

The state before the first beat needs a clear answer. A stopwatch that has never started reads zero, which would look like a beat that arrived this instant. I therefore use IsRunning as the sign that a beat has been received: without one, the seconds property returns -1 and the overdue check returns false, whatever limit is passed. A client sitting at a login screen is then not flagged as stalled. The cost is that a server which never beats at all is not flagged either, and the -1 lets a caller tell that case apart.

Take a beat that arrives and is followed by 45 seconds of silence. Under the present lines the only trace is one "Server beat --> " entry. With the new members the property reads about 45, IsHeartBeatOverdue(30f) is true and IsHeartBeatOverdue(60f) is false. If another beat then comes in, the property drops to roughly zero and the 30-second check is false again. The comparison is strict, so a silence of exactly the limit is not yet overdue.

NetworkManager calls RegisterMsgs, and its signature stays the same, so that call needs no change. I clear the watch in RegParseFun, right where the heartbeat command is registered, so that a later registration does not inherit a gap from an earlier one. A reconnect that does not register again keeps the old reading until its first beat, which a caller should bear in mind. I also assume that handlers and readers run on the same thread, which is probably so but still has to be checked; otherwise a reader could land between Reset and Start and briefly see -1. The opening comment describes what the heartbeat handler does, so it has to mention the new record as well.

A test should pin down the -1 and the false answer before any beat, a small non-negative value straight after one, the switch to overdue once the limit is passed, and the return to -1 after registering again. It should also confirm that each beat is still answered once with the same message. Stopwatch behaviour while a phone is suspended may differ between platforms, so that deserves a try on a device.

@@ -2,8 +2,10 @@
  * Sets up every server message handler once; NetworkManager.Create calls RegisterMsgs right after
  * building the manager. RegisterMsgs first registers the heartbeat handler for command
  * (NONE_CLIENTCMD, 200), then calls the registration method of each message group in a fixed
- * order, through TSingleton<T>.Me or the group's own Me. The heartbeat handler logs the arrival
- * and sends the same message back to the server.
+ * order, through TSingleton<T>.Me or the group's own Me. The heartbeat handler records and logs
+ * the arrival and sends the same message back to the server. SecondsSinceLastHeartBeat and
+ * IsHeartBeatOverdue let other code find out how long the server has been silent; registering
+ * the handlers again clears that record.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,36 @@
     {
         public static class MsgRegister
         {
+            // Runs from the arrival of the last server heartbeat and stands still until the first one.
+            // A stopwatch is not affected when the device time is changed between two heartbeats.
+            private static readonly System.Diagnostics.Stopwatch heartBeatWatch = new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// Seconds since the last server heartbeat arrived, or -1 if none has arrived
+            /// since the handlers were registered.
+            /// </summary>
+            public static float SecondsSinceLastHeartBeat
+            {
+                get
+                {
+                    if (!heartBeatWatch.IsRunning)
+                    {
+                        return -1f;
+                    }
+                    return (float)heartBeatWatch.Elapsed.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the server has been silent for longer than the given time.
+            /// Always false before the first heartbeat has arrived.
+            /// </summary>
+            /// <param name="maxSilentSeconds">longest silence in seconds that is still accepted</param>
+            public static bool IsHeartBeatOverdue(float maxSilentSeconds)
+            {
+                return heartBeatWatch.IsRunning && heartBeatWatch.Elapsed.TotalSeconds > maxSilentSeconds;
+            }
+
             public static void RegisterMsgs()
             {
                 RegParseFun();
@@ -50,6 +82,9 @@
             /// </summary>
             private static void RegParseFun()
             {
+                // Forget heartbeats from an earlier registration.
+                heartBeatWatch.Reset();
+
                 // 注册监听服务器的心跳
                 Message.RegisterCommandHandler(OnServerHeatBeatPackage,ClientCmdFirstNumber.NONE_CLIENTCMD,200);
             }
@@ -60,6 +95,10 @@
             /// <param name="msg"></param>
             private static void OnServerHeatBeatPackage(Message msg)
             {
+                // Start measuring the silence again from this heartbeat.
+                heartBeatWatch.Reset();
+                heartBeatWatch.Start();
+
                 // DateTime ticks are 100-nanosecond units, so dividing by 1,000,000 logs the time
                 // in tenths of a second.
                 Debug.Log("Server beat --> " + (DateTime.Now.Ticks / 1000000.0f).ToString());
